In the profit/loss pairing class, the rule for working out a unit price is written out twice, once for the incoming side and once for the outgoing side. The two copies can drift apart, and then one report row would price its halves differently. The displayed quantity also passes through a placeholder that never reaches the user, and the outgoing-minus-incoming difference is computed in two places. Please state each of these calculations once and make them easier to read. Every value, text, rounding and caching behaviour the report gets today must stay exactly as it is.

The weakness is in birimFiyat_Gelen and birimFiyat_Cikan. Both getters check their cache field for -1, then branch on whether their movement is null, and both branches are the same arithmetic with different names. With a movement, the price is esasOlcu_FiyatBiri times ekOlcu_TemeleOrani. Without one, the side's total is divided by ortakMiktar expressed in the closest unit, rounded to four places, with 0 for a zero quantity. Nothing in either getter is specific to its direction except which movement, which total and which cache field it uses.

That matters because the two prices stand for the two halves of one pairing. If someone changes the rounding or the zero rule on one side and misses the other, a row compares prices made by different rules, and nothing in the code signals it. The comment on the outgoing property already says it is the same calculation as the incoming one, so the code should say so too instead of relying on two blocks being kept in step by hand.

I move the arithmetic into one private method that takes the movement and the total, and let each getter keep only its own cache check. The movement case comes first and returns at once; what remains is the fallback, where the quantity in the closest unit is computed, zero is answered with 0, and otherwise the rounded quotient is returned. The method reads ortakMiktar and olcuSiraNo from the instance, since both sides share them, so only the two things that really differ are parameters.

I leave the caching in the properties on purpose. Having the shared method write to a field would need a ref parameter or a flag for the side, which brings back the branching I want to lose. I also considered replacing the -1 marker with a nullable decimal. It reads better, but it is not strictly neutral: a computed price of exactly -1 is recalculated on each read today and would become fixed after the first. That is a separate decision, so the marker stays.

Two inputs show that the prices hold. Take a missing incoming movement, toplamFiyat_Gelen of 120, ortakMiktar of 24 and a closest unit with ratio 12. Today bolici becomes 2 and the result is 120 / 2 = 60; in the shared method miktar is 2 and the result is 60 again. With a total of 100 and 36 base units, the quantity is 3 and both forms give 33.3333. Where a movement exists with a base price of 2.5 and a ratio of 12, both forms give 30 and neither looks at the total.

The edges need the same care. A zero ortakMiktar gives 0 in the fallback, before and after, because the check still sits on the converted quantity and not on the total. A closest unit whose ratio is zero fails on the division today, and it still does, since the division comes ahead of the zero check in both versions. The product's unit is looked up only when the movement is null, as now, so a pairing with both movements does no extra work for its prices.

sluj_Miktar has a different awkwardness. It starts with sonu set to OrtElz.SORAG, but both branches overwrite it, so that placeholder can never be shown, although a reader has to trace the branches to be sure. Returning directly from each case removes the false hint along with the mutable daish. For 24 base units and a ratio of 12 the formatted number is 2 either way, followed by the unit name from the same source as before: the outgoing movement when there is one, the product's closest unit when there is not. I keep the two return expressions separate because the unit id and ratio come from different kinds of object, and a wrapper for one short expression would add more than it saves.

The last repetition is small. sluj_Tapawut subtracts the incoming total from the outgoing one itself, while sluj_TapawutDecimal just below performs the same subtraction and keeps the sign. Taking the absolute value of the decimal property ties the text to the number. With 85 outgoing and 100 incoming, the signed value is -15 and the text is built from 15, exactly as today.

No public name or type changes, which matters because the report columns refer to sluj_Miktar, sluj_Tapawut and the two formatted unit prices by name, and the sales and expenses view model reads sluj_TapawutDecimal. The existing comments on the price properties remain true, including the warning that totals must be set before the first read.

A test should pin the two sides against each other: with no movements and equal totals, both unit prices agree, including the rounded 33.3333 case and the zero quantity. It should also cover a pairing with a movement on one side only, so that swapped arguments show up at once. A further check should read a unit price, change the total and read again, expecting the first value back, because the cache now wraps a method call and must still behave as before.

@@ -147,20 +147,9 @@
     {
         get
         {
-            string sonu = OrtElz.SORAG;
-            decimal daish = ortakMiktar;
-            if (MalAkisi_Cikis != null)
-            {
-                daish /= MalAkisi_Cikis.ekOlcu_TemeleOrani;
-                sonu = daish.FormatlaGenel(0).Anx_SPC() + Kesh.Get._name<Olcu_Birimi>(MalAkisi_Cikis.ekOlcu_Id);
-            }
-            else
-            {
-                var olcu = sluj_urnBu.sluj_EkOlcuyuVer_BunaEnYakinOlani(olcuSiraNo);
-                daish /= olcu.temeleOrani;
-                sonu = daish.FormatlaGenel(0).Anx_SPC() + Kesh.Get._name<Olcu_Birimi>(olcu.olcuId);
-            }
-            return sonu;
+            if (MalAkisi_Cikis != null) return (ortakMiktar / MalAkisi_Cikis.ekOlcu_TemeleOrani).FormatlaGenel(0).Anx_SPC() + Kesh.Get._name<Olcu_Birimi>(MalAkisi_Cikis.ekOlcu_Id);
+            var olcu = sluj_urnBu.sluj_EkOlcuyuVer_BunaEnYakinOlani(olcuSiraNo);
+            return (ortakMiktar / olcu.temeleOrani).FormatlaGenel(0).Anx_SPC() + Kesh.Get._name<Olcu_Birimi>(olcu.olcuId);
         }
     }
 
@@ -179,6 +168,18 @@
         {
             return MalAkisi_Cikis?.FaturaTarihi;
         }
+    }
+
+    /// <summary>
+    /// Shared unit price rule of both sides. hereket is the movement of the side, or null when it
+    /// is missing, in which case the price is derived from toplamFiyat. Nothing is cached here.
+    /// </summary>
+    private decimal fnHesapla_birimFiyat(vwHarytHereketi hereket, decimal toplamFiyat)
+    {
+        if (hereket != null) return hereket.esasOlcu_FiyatBiri * hereket.ekOlcu_TemeleOrani;
+        decimal miktar = ortakMiktar / sluj_urnBu.sluj_EkOlcuyuVer_BunaEnYakinOlani(olcuSiraNo).temeleOrani;
+        if (miktar == 0) return 0m;
+        return Math.Round(toplamFiyat / miktar, 4);
     }
 
     public string sluj_FiyatGelen { get { return toplamFiyat_Gelen.ParayiFormatla(); } }
@@ -192,19 +193,7 @@
     {
         get
         {
-            if (_birimFiyat_Gelen == -1m)
-            {
-                if (MalAkisi_Giris == null)
-                {
-                    decimal bolunecek = toplamFiyat_Gelen;
-                    var olcu = sluj_urnBu.sluj_EkOlcuyuVer_BunaEnYakinOlani(olcuSiraNo);
-                    decimal bolici = ortakMiktar;
-                    bolici /= olcu.temeleOrani;
-                    if (bolici != 0) _birimFiyat_Gelen = Math.Round(bolunecek / bolici, 4);
-                    else _birimFiyat_Gelen = 0m;
-                }
-                else _birimFiyat_Gelen = MalAkisi_Giris.esasOlcu_FiyatBiri * MalAkisi_Giris.ekOlcu_TemeleOrani;
-            }
+            if (_birimFiyat_Gelen == -1m) _birimFiyat_Gelen = fnHesapla_birimFiyat(MalAkisi_Giris, toplamFiyat_Gelen);
             return _birimFiyat_Gelen;
         }
     }
@@ -216,19 +205,7 @@
 	{
 		get
 		{
-			if(_birimFiyat_Cikan == -1m)
-			{
-				if(MalAkisi_Cikis == null)
-				{
-					decimal bolunecek = toplamFiyat_Cikan;
-					var olcu = sluj_urnBu.sluj_EkOlcuyuVer_BunaEnYakinOlani(olcuSiraNo);
-					decimal bolici = ortakMiktar;
-					bolici /= olcu.temeleOrani;
-                    if (bolici != 0) _birimFiyat_Cikan = Math.Round(bolunecek / bolici, 4);
-					else _birimFiyat_Cikan = 0m;
-				}
-				else _birimFiyat_Cikan = MalAkisi_Cikis.esasOlcu_FiyatBiri * MalAkisi_Cikis.ekOlcu_TemeleOrani;
-			}
+			if(_birimFiyat_Cikan == -1m) _birimFiyat_Cikan = fnHesapla_birimFiyat(MalAkisi_Cikis, toplamFiyat_Cikan);
 			return _birimFiyat_Cikan;
 		}
 	}
@@ -240,7 +217,7 @@
     /// The text form shows only the size of the difference. The decimal form below keeps the sign,
     /// so outgoing minus incoming is positive for a profit.
     /// </summary>
-    public string sluj_Tapawut { get { return Math.Abs(toplamFiyat_Cikan - toplamFiyat_Gelen).ParayiFormatla(); } }
+    public string sluj_Tapawut { get { return Math.Abs(sluj_TapawutDecimal).ParayiFormatla(); } }
     public decimal sluj_TapawutDecimal { get { return (toplamFiyat_Cikan - toplamFiyat_Gelen); } }
     /// <summary>
     /// The flags take precedence over the price comparison: negative stock, then missing exit, and
